The Transfer message formatter takes an operation's shape for granted. Suppose a method marked with the attribute has no parameter, has two, or takes a type other than the four WS-Transfer requests. The host then fails with an index error, or it quietly hands the method a DeleteRequest and fails later. A return type that is not a transfer response only fails when the first reply is written. Unsuitable operations should be rejected with a clear message naming the operation, while the service description is validated and before any message arrives. Correct contracts must keep working exactly as today.

The formatter does all of its setup in ApplyDispatchBehavior. It reads the first parameter of the operation's SyncMethod, stores its type in requestType and installs itself as the formatter. Nothing checks whether that parameter exists, whether it is the only one, or whether its type is one the formatter knows. Validate is empty. DeserializeRequest then compares requestType against CreateRequest, GetRequest and PutRequest. Anything else falls into the last branch, which creates a new DeleteRequest without reading the message. SerializeReply casts the result to TransferResponse and relies on the declared return type being right.

Today this only works because the attribute happens to sit on correct methods. The attribute is public and placed per method, and a contract that gets it wrong fails in several different ways. A method with no parameter throws an index error inside ApplyDispatchBehavior, which is obscure. An operation with no synchronous method, only a Begin/End pair, throws a null reference at the same spot. A method such as Foo(string) passes setup, and every incoming message then becomes a DeleteRequest. That object reaches an operation that expects a string, so the failure surfaces at invoke time and looks unrelated to formatting. A method with two parameters gets only parameters[0] filled. A wrong return type only shows when the first reply is serialised.

WCF already has a place for this kind of check. IOperationBehavior.Validate runs while the description is validated, before the dispatch runtime is built, and the attribute already implements it as an empty member. I want Validate to reject the operation with an InvalidOperationException naming it. That covers a missing synchronous method, a parameter count other than one, a request type outside the four known ones, and a return type that TransferResponse is not assignable from. The host then refuses to open and the message says why.

I will put the parameter lookup in one static helper, GetRequestType, which needs MethodInfo and ParameterInfo and so a using for System.Reflection. Validate and ApplyDispatchBehavior both call it, so the two can never disagree about which parameter counts as the request. ApplyDispatchBehavior no longer indexes into the parameter array itself. Its comment has to change because it now relies on the checks rather than just describing the requirement.

I considered another option. ApplyDispatchBehavior could pick a reader once and store it, for instance as a delegate, which would drop the if chain. That would pull in Func and lambdas, and this code may be compiled against a framework where that means an extra assembly reference. It would also change nothing a caller can observe. Keeping requestType and the existing chain is smaller and keeps the reading paths exactly as they are.

DeserializeRequest still needs one fix. Its catch-all branch should not invent a DeleteRequest. I will give DeleteRequest its own explicit branch, which still does not read the body, and make the final else throw an InvalidOperationException that names the type. Once Validate has run, that throw is unreachable for correct hosts. It stays as a guard so that an unknown type can never turn into a delete again. The comments on requestType and DeserializeRequest have to say that Validate narrows the type to the four known ones.

SerializeReply keeps its cast and its code. Its comment currently says the cast throws if the result does not derive from TransferResponse. After this change, the declared return type is checked up front, so the cast holds for any returned object. A null result still makes the call to CreateMessage throw, and the comment should say exactly that. The messageVersion remark stays true and stays as it is.

The summary over the empty client-side members says they are empty because only dispatch changes. Validate is one of those members and will no longer be empty. The summary must also note that Validate runs for clients, because WCF calls operation behaviours' Validate on channel factories too. For the contracts in this file that is harmless. Create takes CreateRequest and returns CreateResponse, and Get, Put and Delete pair up the same way, so both IWSTransfer and IWSTransferOperation pass. Contract consumers such as the workflow receive activities built on IWSTransferOperation therefore open as before and get the same requests and replies. This assumes the response types derive from TransferResponse, which the existing cast in SerializeReply already assumes.

Here are two examples. Take an operation declared as Foo(string) with the attribute. Today requestType becomes String, and every message becomes a DeleteRequest that the invoker cannot pass on. After the change, Validate throws while the host opens, with a message that operation 'Foo' takes a request of type 'System.String' which the formatter cannot read. Now take Get(GetRequest, int). Today requestType is GetRequest and the int is never filled. After the change, Validate reports that 'Get' must take exactly one request parameter but takes 2. A correct Put(PutRequest) still goes through PutRequest.Put and the response's CreateMessage, as before.

Tests should pin this down. Opening a host whose contract has a zero-parameter, a two-parameter, a wrongly typed or a wrongly returning operation should fail with InvalidOperationException naming that operation. A host on IWSTransferOperation should open and serve Get unchanged. A DeleteRequest should still be produced without the message body being read.

@@ -7,6 +7,7 @@
  * request classes' factory methods, and replies are written by the response's own CreateMessage.
  */
 using System;
+using System.Reflection;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
@@ -47,38 +48,42 @@
     {
         /// <summary>
         /// Set by ApplyDispatchBehavior. Each method carries its own attribute instance, so each
-        /// formatter remembers the request type of its own operation.
+        /// formatter remembers the request type of its own operation. Validate has already
+        /// rejected any type other than CreateRequest, GetRequest, PutRequest or DeleteRequest.
         /// </summary>
         Type requestType;
 
         public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
         {
-            // Reads the first parameter of the synchronous method, so each operation needs exactly
-            // one request parameter, for example CreateRequest for Create.
-            requestType = operationDescription.SyncMethod.GetParameters()[0].ParameterType;
+            // Validate has checked the shape of the operation; this reads the same single request
+            // parameter, for example CreateRequest for Create.
+            requestType = GetRequestType(operationDescription);
             dispatchOperation.Formatter = this;
         }
 
         public void DeserializeRequest(Message message, object[] parameters)
         {
-            // Any request type other than the three named gets a new DeleteRequest, and the
-            // message body is not read.
+            // Only the four known request types are read. Validate keeps any other type from
+            // reaching this point, and a DeleteRequest carries nothing from the message body.
             if (requestType == typeof(CreateRequest)) parameters[0] = CreateRequest.Create(message);
             else if (requestType == typeof(GetRequest)) parameters[0] = GetRequest.Create(message);
             else if (requestType == typeof(PutRequest)) parameters[0] = PutRequest.Put(message);
-            else parameters[0] = new DeleteRequest();
+            else if (requestType == typeof(DeleteRequest)) parameters[0] = new DeleteRequest();
+            else throw new InvalidOperationException(string.Format(
+                "TransferMessageFormatAttribute cannot read a request of type '{0}'.", requestType));
         }
 
         public Message SerializeReply(MessageVersion messageVersion, object[] parameters, object result)
         {
             // The messageVersion argument is not used; the response writes MessageVersion.Default.
-            // The result must derive from TransferResponse, or the cast throws.
+            // Validate has checked that the declared result derives from TransferResponse, so the
+            // cast holds; a null result still throws when CreateMessage is called.
             return ((TransferResponse)result).CreateMessage();
         }
 
         /// <summary>
         /// These members are empty because only the dispatch side is changed. Clients keep WCF's
-        /// own formatting.
+        /// own formatting, although Validate below still runs for them.
         /// </summary>
         public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
         {
@@ -88,8 +93,47 @@
         {
         }
 
+        /// <summary>
+        /// Checks the operation when the description is validated, so a contract this formatter
+        /// cannot serve fails while the host opens rather than on the first message. The method
+        /// must be synchronous, take exactly one known request type and return a TransferResponse.
+        /// </summary>
         public void Validate(OperationDescription operationDescription)
         {
+            Type type = GetRequestType(operationDescription);
+            if (type != typeof(CreateRequest) && type != typeof(GetRequest)
+                && type != typeof(PutRequest) && type != typeof(DeleteRequest))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Operation '{0}' takes a request of type '{1}', which TransferMessageFormatAttribute cannot read.",
+                    operationDescription.Name, type));
+            }
+            Type returnType = operationDescription.SyncMethod.ReturnType;
+            if (!typeof(TransferResponse).IsAssignableFrom(returnType))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Operation '{0}' returns '{1}', which does not derive from TransferResponse.",
+                    operationDescription.Name, returnType));
+            }
+        }
+
+        static Type GetRequestType(OperationDescription operationDescription)
+        {
+            MethodInfo method = operationDescription.SyncMethod;
+            if (method == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Operation '{0}' has no synchronous method for TransferMessageFormatAttribute.",
+                    operationDescription.Name));
+            }
+            ParameterInfo[] parameters = method.GetParameters();
+            if (parameters.Length != 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Operation '{0}' must take exactly one request parameter but takes {1}.",
+                    operationDescription.Name, parameters.Length));
+            }
+            return parameters[0].ParameterType;
         }
     }
 }
